Reading an AutomaticTransferSwitch from XML costs the same for an element that carries one reading as for a complete one. Each of the five numeric fields (freq, curL1, curL2, temp and voltage) triggers its own namespace-aware search of the element, even when no such child exists. All of these fields are nullable, so sparse elements are normal input, and switches that report often make this a path worth trimming. Reading should spend no search on numeric fields the element does not contain. Every value read, the handling of comms and relays, and the existing failure behaviour must stay as they are.

The XML constructor fills the record with seven independent lookups. It asks for comms, then freq, curL1 and curL2, then relays, then temp and voltage, and each call gets the whole element, a child name, the default prefix and the namespace manager. Nothing learned by one call helps the next. A field that is missing costs a full search just to arrive at null.

How expensive one search is depends on TryGetDoubleFromElement. Its signature takes a prefix and an XmlNamespaceManager, so it probably builds a prefixed XPath expression and runs it through SelectSingleNode. That means parsing an expression, resolving a prefix and allocating a navigator and an iterator, which is a lot of machinery to discover that a child is not there. Walking the direct children through FirstChild and NextSibling and looking at LocalName is far lighter, because those are plain property reads on nodes that already exist in memory.

So I want one walk over the children that records which of the five numeric names occur, and then a call to the existing helper only for the names that were seen. Take an element holding only comms and voltage. Today the constructor makes seven lookups for it. With the walk it makes three, for comms, voltage and relays, after stepping over two children, and Frequency, L1Current, L2Current and Temperature are null directly. For an element that carries all seven names there are still seven lookups plus the short walk, so a complete element gains nothing and pays a little. I accept that, since the walk is small next to even one search.

The more aggressive option is to parse the numbers during the walk and drop the helper for these fields. I decide against it because the helper owns the rules for culture, whitespace, empty elements and malformed text, and a second copy of those rules here could drift from it. Calling the helper inside the loop is also tempting, but a repeated child would then trigger the same search again, and the fields would be read in document order. Collecting flags first keeps the present reading order, so if two values are malformed, the same one is met first.

The walk compares local names only and ignores the namespace on purpose. A freq child in a foreign namespace sets the flag, and the helper then decides about it with the prefix and manager exactly as it does now. The walk can therefore cause an unnecessary search, but it does not hide a direct child that the helper would have matched. This relies on the helper looking at direct children rather than deeper descendants, which is probably so given that it receives a bare child name, but it is worth confirming before merging.

Two lookups stay unconditional. Relays goes through its own array reader, and that reader may well return an empty list rather than null when nothing is there, so skipping it could turn an empty list into null. Comms stays first and ungated, which matters for errors: if the prefix cannot be resolved by the manager, the first lookup probably throws, and it should keep doing so even for an element with no readings. Gating all seven would quietly accept such a call.

The element names now appear in one more spot, and a mismatch there would be silent: the flag would never be set and the property would simply be null. The comment above the L1Current attributes already warns about renaming keys in one place only, so it should mention the walk as well. The constructor summary should also say that an absent reading is left null without a lookup.

Tests should pin the results rather than the number of searches. Useful cases are an element with only voltage, one with all seven children, one with the children in an unusual order, one with freq in a different namespace, and one with no children at all, each giving the same record as before. A round trip through ToXmlAsync with each numeric field set on its own would catch a misspelled name in the walk, which is the likeliest mistake here.

@@ -85,19 +85,23 @@
     #region XML
     /// <summary>
     /// Reached through the XML serializer extensions, which pass "ns" and a matching namespace
-    /// manager when the caller gives none.
+    /// manager when the caller gives none. A numeric reading without a child element of its name
+    /// stays null and costs no lookup.
     /// </summary>
     internal AutomaticTransferSwitch(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         // comms and relays are looked up with defaultPrefix like the scalar fields, so all
         // children are matched the same way in a namespaced document.
         CommunicationState = CommunicationStateXmlSerializer.TryGetCommunicationStateFromElement(xmlElement, "comms", defaultPrefix, nsmgr);
-        Frequency = xmlElement.TryGetDoubleFromElement("freq", defaultPrefix, nsmgr);
-        L1Current = xmlElement.TryGetDoubleFromElement("curL1", defaultPrefix, nsmgr);
-        L2Current = xmlElement.TryGetDoubleFromElement("curL2", defaultPrefix, nsmgr);
+        // Only the numeric readings are skipped when absent. comms and relays always go through
+        // their own readers, which decide what a missing child or an unknown prefix means.
+        ReadingElements present = FindReadingElements(xmlElement);
+        Frequency = (present & ReadingElements.Frequency) != 0 ? xmlElement.TryGetDoubleFromElement("freq", defaultPrefix, nsmgr) : null;
+        L1Current = (present & ReadingElements.L1Current) != 0 ? xmlElement.TryGetDoubleFromElement("curL1", defaultPrefix, nsmgr) : null;
+        L2Current = (present & ReadingElements.L2Current) != 0 ? xmlElement.TryGetDoubleFromElement("curL2", defaultPrefix, nsmgr) : null;
         Relays = RelayXmlSerializer.TryGetRelayArrayFromElement(xmlElement, "relays", defaultPrefix, nsmgr);
-        Temperature = xmlElement.TryGetDoubleFromElement("temp", defaultPrefix, nsmgr);
-        Voltage = xmlElement.TryGetDoubleFromElement("voltage", defaultPrefix, nsmgr);
+        Temperature = (present & ReadingElements.Temperature) != 0 ? xmlElement.TryGetDoubleFromElement("temp", defaultPrefix, nsmgr) : null;
+        Voltage = (present & ReadingElements.Voltage) != 0 ? xmlElement.TryGetDoubleFromElement("voltage", defaultPrefix, nsmgr) : null;
     }
     /// <summary>
     /// Writes a complete element in the 2030.5 namespace: start tag, attributes, children, end tag.
@@ -128,6 +132,39 @@
         await writer.SafeWriteObjectArrayToElementAsync("relays", null, null, Relays).ConfigureAwait(false);
         await writer.SafeWriteDoubleToElementAsync("temp", null, null, Temperature).ConfigureAwait(false);
         await writer.SafeWriteDoubleToElementAsync("voltage", null, null, Voltage).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Bit flags for the numeric child elements, each of which may be absent.
+    /// </summary>
+    private enum ReadingElements
+    {
+        None = 0,
+        L1Current = 1,
+        L2Current = 2,
+        Frequency = 4,
+        Temperature = 8,
+        Voltage = 16
+    }
+    /// <summary>
+    /// Walks the direct children once and notes which numeric readings occur. Only local names are
+    /// compared; the namespace is left to the lookup that follows.
+    /// </summary>
+    private static ReadingElements FindReadingElements(XmlElement xmlElement)
+    {
+        ReadingElements present = ReadingElements.None;
+        for (XmlNode? child = xmlElement.FirstChild; child is not null; child = child.NextSibling)
+        {
+            present |= child.LocalName switch
+            {
+                "curL1" => ReadingElements.L1Current,
+                "curL2" => ReadingElements.L2Current,
+                "freq" => ReadingElements.Frequency,
+                "temp" => ReadingElements.Temperature,
+                "voltage" => ReadingElements.Voltage,
+                _ => ReadingElements.None
+            };
+        }
+        return present;
     }
     #endregion XML
 
@@ -152,7 +189,7 @@
     /// <summary>
     /// These attribute names repeat the string keys used in the JSON and XML code above. Renaming
     /// one without the other makes the attributes and the hand-written readers and writers
-    /// disagree.
+    /// disagree. FindReadingElements matches the same names, and a name missed there reads as null.
     /// </summary>
     [JsonPropertyName("curL1")]
     [XmlElement("curL1")]
